In the standard mini-game, dividing the day between wood and gold is laborious. When all hours are assigned, one share must be lowered before the other can rise. The player should be able to put all the hours left on wood, all on gold, or half on each with a single click, an odd hour going to wood.

Shares kept from an earlier play should also survive a shorter day fairly. Today wood takes its hours first and gold may lose everything. If the old shares no longer fit, keep their proportion in whole hours; if they fit, leave them alone.

The window treats the two shares as separate counts that must fit together. The wood selector runs from 0 to hoursLeft - hoursSpendGold, and the comment above it says each share is at most what the other leaves. That bound is right, but it makes a common choice slow: with 8 hours left and all 8 on gold, the wood selector has a maximum of 0, so the player has to take gold down first and only then raise wood. Nothing near those selectors offers the whole day at once.

PlayMinigame has a related weakness. It clamps hoursSpendWood to the new hours first, then clamps hoursSpendGold to whatever wood has left over. When the day is shorter than the one the shares were chosen for, the entire loss falls on gold until gold is gone. A player who divided the day deliberately opens the window to a different division, not a smaller version of the same one.

Both problems come down to one missing operation: dividing hoursLeft in a given proportion. I want a single private method that takes a number of parts for wood and for gold, gives wood its portion and gives gold the remainder. The three quick choices are then the proportions 1 to 0, 1 to 1 and 0 to 1, and the shorter day uses the old shares themselves as the parts. Simply relaxing the selector so that raising one share lowers the other would ease the first problem, but it would change how the existing control behaves and would still do nothing for the start of a play.

Take wood 6 and gold 2 with 4 hours today. At present wood becomes 4 and gold becomes the smaller of 2 and 0, which is 0. Under the proportional rule the total is 8 parts, wood gets (4 * 6 + 4) / 8, which is 3 in whole hours, and gold gets 1. With wood 4 and gold 4 on a 5-hour day, the present result is 4 and 1, while the new one is 3 and 2.

Rounding is to the nearest hour, with an exact half going to wood, so an even division of 5 hours is 3 wood and 2 gold. Because gold is always the remainder, the two shares add up to hoursLeft exactly and the selector bounds stay valid. A very small share can still round away: wood 7 and gold 1 on a 4-hour day gives 4 and 0. I accept that, since whole hours cannot express the proportion any better without a special case.

The proportional path must only run when the old shares exceed the new hours. If wood 2 and gold 3 meet an 8-hour day, they stay 2 and 3 as they do now, because filling the day unasked would override a choice to leave hours unassigned. That condition also rules out a division by zero: two zero shares never exceed the hours. A day of 0 hours gives 0 and 0. I do the sum and the product in ulong so that large uint values cannot wrap.

The buttons go above the selectors, so a click takes effect before the selectors are drawn with the new values, and the player can still fine-tune afterwards. For the captions I reuse MiniGameText4 and MiniGameText5 with a percentage, which avoids new text labels; the even choice needs only figures. The extra row needs some height, so it is worth checking how the window looks on a small screen. The game configuration holds the name StandardMiniGame as a string, probably to select this class, so the class name stays as it is.

Tests should pin PlayMinigame with shares that fit, shares that do not, a one-sided division such as 8 and 0 on a 5-hour day giving 5 and 0, and zero hours. For the quick choices, the cases worth holding are an odd number of hours on the even division and the full day moving from gold to wood in one click, with the shares summing to hoursLeft each time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The standard mini-game: the player shares the hours left today between gathering wood and
-/// gathering gold, and sees what each share collects.
+/// gathering gold, hour by hour or by a ready division of the day, and sees what each share
+/// collects.
 /// </summary>
 public class StandardMiniGame : IMiniGame
 {
@@ -12,14 +13,16 @@
     }
 
     /// <summary>
-    /// Starts a play with the hours left today; the shares chosen before are kept, together
-    /// within them.
+    /// Starts a play with the hours left today. The shares chosen before are kept if they fit
+    /// within them; otherwise the hours left are divided in the same proportion.
     /// </summary>
     public override void PlayMinigame(uint hoursleft)
     {
         hoursLeft = hoursleft;
-        hoursSpendWood = System.Math.Min(hoursSpendWood, hoursleft);
-        hoursSpendGold = System.Math.Min(hoursSpendGold, hoursleft - hoursSpendWood);
+        if ((ulong)hoursSpendWood + hoursSpendGold > hoursleft)
+        {
+            DivideHours(hoursSpendWood, hoursSpendGold);
+        }
     }
 
     public override void Draw()
@@ -35,8 +38,10 @@
         GUILayout.Label(GUITextLabels.MiniGameText3, GUIStyles.simpleLabelStyle);
         GUILayout.Label(GUITextLabels.MiniGameText9, GUIStyles.simpleLabelStyle);
 
+        DrawDivisionButtons();
+
         // Together the two shares stay within the hours left: each is at most what the other
-        // leaves.
+        // leaves, so one share goes down before the other can take its hours.
         GUILayout.BeginHorizontal();
         GUILayout.Label(GUITextLabels.MiniGameText4 + ":", GUIStyles.simpleLabelStyle);
         hoursSpendWood = (uint)MenuAuxiliaryFunctions.DoNumberSelecterControl((int)hoursSpendWood, 0, (int)(hoursLeft - hoursSpendGold));
@@ -64,4 +69,36 @@
         }
         GUILayout.EndHorizontal();
     }
+
+    /// <summary>
+    /// Draws the ready divisions of the hours left: all to wood, half to each, all to gold.
+    /// </summary>
+    private void DrawDivisionButtons()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("100% " + GUITextLabels.MiniGameText4, GUIStyles.middleButtonMenuStyle))
+        {
+            DivideHours(1, 0);
+        }
+        if (GUILayout.Button("50% / 50%", GUIStyles.middleButtonMenuStyle))
+        {
+            DivideHours(1, 1);
+        }
+        if (GUILayout.Button("100% " + GUITextLabels.MiniGameText5, GUIStyles.middleButtonMenuStyle))
+        {
+            DivideHours(0, 1);
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Divides all the hours left in the given proportion, to the nearest whole hour; an exact
+    /// half goes to wood. At least one of the parts is above zero.
+    /// </summary>
+    private void DivideHours(uint woodParts, uint goldParts)
+    {
+        ulong parts = (ulong)woodParts + goldParts;
+        hoursSpendWood = (uint)(((ulong)hoursLeft * woodParts + parts / 2) / parts);
+        hoursSpendGold = hoursLeft - hoursSpendWood;
+    }
 }
